When saving a downloaded AssetBundle to the cache is cut short, by a full disk or the app being killed, a truncated file stays under the bundle's final hash name and looks like a finished download. The bulk install then has reason to skip it. A bundle should appear in the cache only once it is completely written, and a failed save should still report its error.

SaveCache empties the bundle's directory, or creates it, and then calls File.WriteAllBytes straight on the final path. That call creates the file first and fills it afterwards, so for the whole duration of the write a file with the right name holds the wrong content. If the write throws or the process dies in that window, the incomplete file simply stays. Its name is the only thing that says it is complete, and the name is there from the first byte.

That matters because the bulk installer filters its work with !AssetBundleDownloader.IsCached(x.Key, x.Value), and that check probably goes by the presence of the file alone. A truncated bundle would then count as installed, and the damage would only surface later, when something tries to load it, possibly at a moment when downloading is no longer convenient.

Take a bundle of 5,000,000 bytes where the disk fills after 2,000,000. Today the exception goes up, but path is left holding 2,000,000 bytes. With the write going to path plus ".partial" and a File.Move only after it succeeds, the same failure leaves nothing at path, the partial file is deleted, and the same exception is rethrown, so whatever retries on errors still sees one. If the app is killed at that point instead, no catch block runs and the .partial file survives, but it does not carry the hash name. The next save for that bundle clears it, because the existing loop already deletes every file in the directory. In the ordinary case path ends up with all 5,000,000 bytes, exactly as now.

I considered only catching the exception and deleting path. That covers the full disk but not a killed process, which is the likelier event on a phone during a long install. Storing a length or checksum beside the file would cover both, but it changes the cache layout and makes every reader do more work. A rename within one directory needs neither. File.Move refuses to overwrite, which is safe here since the loop has already removed anything at path. I keep clearing before writing, so the old hash and the new one do not need space at the same time. The comment on that loop speaks only of older hashes, so it has to mention leftover partial files as well.

This does not force the data to the physical disk, so a sudden power loss is not fully covered; syncing every bundle during a bulk install seems too expensive for that. Truncated files already saved under a final name are not repaired either. A test should pin down that a normal save leaves exactly one file, named by the hash and with identical bytes, that a leftover .partial file is gone after the next save, and that a failing write throws and leaves nothing at path.

@@ -23,6 +23,8 @@
 	public class AssetBundleDownloader : Downloader
 	{
 		static readonly string CacheDirectory = "AssetBundles";
+		//書き込み途中のキャッシュファイルにつける拡張子
+		static readonly string PartialExtension = ".partial";
 
 		readonly Hash128 hash;
 		readonly Uri uri;
@@ -69,15 +71,31 @@
 		static void SaveCache(string path, byte[] bytes) {
 			var directory = Path.GetDirectoryName(path);
 			if (Directory.Exists(directory)) {
-				// Removes every file in the bundle's directory, that is any older hash, before the
-				// new one is written.
+				// Removes every file in the bundle's directory, that is any older hash and any
+				// partial file left by an interrupted save, before the new one is written.
 				foreach (var file in Directory.GetFiles(directory)) {
 					File.Delete(file);
 				}
 			} else {
 				Directory.CreateDirectory(directory);
 			}
-			File.WriteAllBytes(path, bytes);
+			WriteThenRename(path, bytes);
+		}
+
+		//別名で書き終えてからリネームし、不完全なファイルがキャッシュとして扱われないようにする
+		static void WriteThenRename(string path, byte[] bytes) {
+			var partialPath = path + PartialExtension;
+			try {
+				File.WriteAllBytes(partialPath, bytes);
+				// The hash name appears only here, when all bytes are written. SaveCache has
+				// already cleared the directory, so nothing exists at path.
+				File.Move(partialPath, path);
+			} catch {
+				// Gives the space back at once. If the process is killed instead, the next save
+				// of this bundle removes the partial file.
+				File.Delete(partialPath);
+				throw;
+			}
 		}
 
 		//-----------------------------------------------------------
